While the local transcript import works through the vault, its status text stays on one fixed opening message. With a large vault, nobody can tell whether the run is advancing or stuck. The status should show, while the run is going, how many recordings are done out of the total and how many new transcripts exist so far, without flooding the interface. Short runs should look as they do today.

RunRunItBackImportAsync sets _runItBackSummary to a fixed matching message under _brainV2Lock, pushes once, and then enters its try block. The loop over recordings starts with two counters, matched and exported, and goes straight to working out paths for each item; nothing at its head touches the summary. Since the method's own description says each recording without a .vtt gets a database lookup and possibly two file writes, a big vault can keep that opening message up for a long time. The import is started through a discarded Task.Run, so the caller gets no progress either: the summary is the only channel a person can watch.

I want to reuse that channel: set the summary under the lock, then call PushBrainV2Patch outside it, just as the start of the method does. Pushing for every recording is simplest, but recordings that already have a transcript go by very quickly and would produce a burst of pushes. Publishing every so many items has the opposite flaw, because a handful of slow lookups could still leave the text frozen. Elapsed time fits better, so I use a Stopwatch with a 1000 millisecond interval. I start it right after the first push, before the try, so time spent ahead of the loop counts and the first progress text appears as soon as a slow preparation is over.

The check belongs at the top of the loop body. Recordings can be passed over partway through the body, and a report at the bottom would miss those. At the top, examined counts only finished recordings, because it is incremented after the check. The text can therefore say 0 of the total after a slow start, and it never claims that all are done while one is still in hand.

Take 240 recordings where, at the moment the clock reaches 1000, 57 are finished and 3 transcripts have been written. Today the summary still holds the opening message. With the change it reads "Checking vault recordings: 57 of 240 done, 3 new transcript(s) so far." and the clock restarts. Take instead 5 recordings handled in 400 milliseconds in all: the condition is never true, so the loop publishes nothing and the opening message stands until the method moves on, as now.

There are limits. One very slow lookup still holds the text for as long as it lasts, because the check runs only between recordings. If the run is cancelled, the last progress text probably remains, much as the opening message would today; the handling at the end of the method should be checked for that. The closing summary should still replace whatever progress was shown last. A test should pin down that a quick run publishes no progress text, and that a run crossing the interval reports finished recordings, including passed-over ones, with the right total. The second case needs a deliberately slow run, since the clock is real time.

@@ -670,7 +670,8 @@
     /// Runs locally against the vault and ~/.runitback/runitback.db, and the only server call is
     /// the final link reload. It has its own single-run guard. For each vault recording without a
     /// .vtt beside it, it looks for a database row in a time window and writes a .vtt and a
-    /// .transcript.md next to the media.
+    /// .transcript.md next to the media. While it works through the recordings, the summary
+    /// reports how many are done, at most about once a second.
     /// </summary>
     private async Task RunRunItBackImportAsync()
     {
@@ -686,6 +687,11 @@
         }
 
         PushBrainV2Patch();
+
+        // The clock starts with the run, not with the loop, so a slow vault scan is followed at
+        // once by the first progress text.
+        const int progressIntervalMs = 1000;
+        var sinceProgress = System.Diagnostics.Stopwatch.StartNew();
 
         try
         {
@@ -729,8 +735,24 @@
 
             var matched = 0;
             var exported = 0;
+            var examined = 0;
             foreach (var item in recordings)
             {
+                // Checked at the top of the loop, so recordings passed over by a continue below
+                // are counted too. At this point examined holds only finished recordings.
+                if (sinceProgress.ElapsedMilliseconds >= progressIntervalMs)
+                {
+                    lock (_brainV2Lock)
+                    {
+                        _runItBackSummary = $"Checking vault recordings: {examined} of {recordings.Count} done, {exported} new transcript(s) so far.";
+                    }
+
+                    PushBrainV2Patch();
+                    sinceProgress.Restart();
+                }
+
+                examined++;
+
                 var mediaPath = item.Item1;
                 var relPath = item.Item2;
                 var baseNoExt = Path.Combine(Path.GetDirectoryName(mediaPath) ?? "", Path.GetFileNameWithoutExtension(mediaPath));
